The binary round-trip tests for the SOME/IP binding can pass, or fail misleadingly, when the archive misbehaves. If reading back delivers no object, the helper quietly returns null. The reference checks only compare loaded objects with each other, so they would also hold if the saved originals came back. The sweep over all factory methods passes when it finds none, and loses the method name when nothing is loaded. These tests should fail, with a message that identifies the object, whenever loading does not yield exactly one fresh object, and a failed read should deliver nothing.

The round-trip tests exist to show that an object written to a `BinaryWriteArchive` can be rebuilt from the bytes alone. What they check today is weaker than that. `SaveAndLoad` starts with `loaded` set to null, lets the callback overwrite it, and casts whatever is there afterwards. Its own summary admits that the cast yields null if the callback has not run, so a silent failure of the reader leaves the helper looking like an ordinary result.

That null matters because of how it behaves in later checks. A caller asserting that the loaded binding is not the saved one succeeds when the loaded one is null, since null is indeed a different reference. The trouble only shows up at the first member access, as a `NullReferenceException` that says nothing about the archive. With a reader that never calls back, the present helper returns null. I want it to stop right there with "binding was delivered 0 times".

The second weakness is in the graph test. It asserts that the first element of `loaded.MACs` is the same instance as `loadedNep.MAC`, and that the AEP points at `loadedNep`. The comment beside it claims more: that references are rebuilt against new objects rather than left pointing at the originals. Suppose the archive handed back the saved `mac` and `nep`. Then `loaded.MACs.GetElement(0)` is `mac`, `loadedNep.MAC` is also `mac`, the sameness check passes, and the address still reads 02:00:00:00:00:01. The claim in the comment would be false and nothing would notice.

The remedy is to compare each loaded object with the original it came from. The originals `mac`, `segment`, `nep` and `aep` are already in hand, as is the `serviceConfig` that the test adds itself. A not-same check for each, placed ahead of the existing sameness checks, makes the pair of statements mean what the comment says. In the example above, the comparison of `mac` with the loaded MAC now fails first. I also want the NEP's `EthernetSegment` link covered: the test reads the segment's VLAN id of 5 from the list, but that does not show that the NEP refers to that segment.

The third weakness is the sweep over the factory. It calls `loaded.GetType()` inside the expression passed to `Assert.True`, with `create.Name` as the message. If nothing was delivered, evaluating the expression throws before `Assert.True` is even entered, so the name is lost, although the comment promises that a failure names the factory method. For a method called `CreateMAC` the outcome today is a bare null reference; it should be "CreateMAC was delivered 0 times". The single combined condition also hides whether the type or the trailing marker was wrong, so I separate the two and give each its own message.

The sweep has another quiet way to succeed. It filters the public static methods by the prefix `Create` and loops over the result. If that filter ever matches nothing, for instance after the factory methods are renamed, the loop body never runs and the test passes without checking anything. Materialising the methods into an array and asserting that it is not empty closes that hole without pinning a count that would need updating every time a factory method is introduced.

Since both the binding helper and the sweep need the same guarantee about delivery, I put it in one private helper that takes the reader and a name for the message. It counts how often the callback runs. Checking only for null at the end would catch the missing object, but not a reader that calls back twice, where the last object would silently win. Both present callers already use the object as soon as `GetSerializableObject` returns, so requiring the callback to have run by then asks for nothing new in timing. Exactly one call is probably what the archive already does, and it is the only sensible contract for reading one object.

I considered turning the sweep into a parameterised test with one case per factory method, which would also put the name on exceptions thrown from inside the reader. That changes how the tests are identified and restructures the loop, which is more than this problem needs. An exception thrown by the reader itself still surfaces without the name, so the comment should speak only of the checks.

The unregistered-class test has a matching gap on the other side. It expects `InvalidDataException` but passes an empty callback, so a reader that delivered something and then threw would still pass. Recording whether the callback ran, and asserting that it did not, completes the picture: a good read delivers once, a failed read delivers nothing.

No existing expectation is relaxed: the type comparison, the `0xC0FFEEu` marker and the sameness checks all remain. The one assumption still to be confirmed by running the tests is that every object kind in the sweep comes back as a new instance. The graph test's comment states this for the objects inside a binding, and it probably holds for the rest, because the object is read from bytes alone. If one kind does return the saved instance, the sweep will name it, which is worth knowing.

@@ -54,17 +54,34 @@
         }
 
         /// <summary>
-        /// The result is whatever object the callback received. If the callback has not run by the
-        /// time GetSerializableObject returns, the cast yields null.
+        /// The result is the one object the archive delivered. An archive that delivers nothing
+        /// fails here, so a test never compares its original with null.
         /// </summary>
         private static Editing.ISOMEIPBinding SaveAndLoad(Editing.ISOMEIPBinding binding)
         {
             BinaryWriteArchive writer = new BinaryWriteArchive();
             writer.AddSerializableObject(binding);
             BinaryReadArchive reader = new BinaryReadArchive(writer.ToArray());
+            return (Editing.ISOMEIPBinding)LoadSingleObject(reader, "binding");
+        }
+
+        /// <summary>
+        /// Reads the next object and checks that the callback has run exactly once, and with an
+        /// object, by the time GetSerializableObject returns. The name goes into the messages to
+        /// tell which object a failed check is about.
+        /// </summary>
+        private static ISerializable LoadSingleObject(BinaryReadArchive reader, string name)
+        {
             ISerializable loaded = null;
-            reader.GetSerializableObject(o => loaded = o);
-            return (Editing.ISOMEIPBinding)loaded;
+            int deliveries = 0;
+            reader.GetSerializableObject(o =>
+            {
+                loaded = o;
+                deliveries++;
+            });
+            Assert.True(deliveries == 1, name + " was delivered " + deliveries + " times");
+            Assert.True(loaded != null, name + " was delivered as null");
+            return loaded;
         }
 
         [Fact]
@@ -140,8 +157,16 @@
             Assert.Equal("10.0.0.1", loadedNep.IPv4Address);
             // The loaded NEP's MAC is the loaded MAC instance, and the loaded AEP points at the
             // loaded NEP. References inside the binding are rebuilt against the new objects rather
-            // than left pointing at the originals.
+            // than left pointing at the originals. Comparing loaded objects only with each other
+            // would also pass if the archive handed back the saved instances, so each one is
+            // compared with its original first.
+            Assert.NotSame(mac, loaded.MACs.GetElement(0));
+            Assert.NotSame(segment, loaded.EthernetSegments.GetElement(0));
+            Assert.NotSame(nep, loadedNep);
+            Assert.NotSame(aep, loaded.AEPs.GetElement(0));
+            Assert.NotSame(serviceConfig, loaded.ServiceConfigs.GetElement(0));
             Assert.Same(loaded.MACs.GetElement(0), loadedNep.MAC);
+            Assert.Same(loaded.EthernetSegments.GetElement(0), loadedNep.EthernetSegment);
             Assert.Equal("02:00:00:00:00:01", loadedNep.MAC.Address);
             Assert.Equal(5u, loaded.EthernetSegments.GetElement(0).VLANId);
             Assert.Same(loadedNep, loaded.AEPs.GetElement(0).NEP);
@@ -161,7 +186,10 @@
             writer.Add((byte)1);
             writer.Add(new Uuid(Guid.NewGuid()));
             BinaryReadArchive reader = new BinaryReadArchive(writer.ToArray());
-            Assert.Throws<System.IO.InvalidDataException>(() => reader.GetSerializableObject(o => { }));
+            // The callback must not have run either: a failed read delivers no object.
+            bool delivered = false;
+            Assert.Throws<System.IO.InvalidDataException>(() => reader.GetSerializableObject(o => { delivered = true; }));
+            Assert.False(delivered);
         }
 
         [Fact]
@@ -190,22 +218,26 @@
         {
             // Every public static method whose name starts with Create is invoked with no
             // arguments, so each such factory method must take none.
-            foreach (System.Reflection.MethodInfo create in typeof(SOMEIPBindingTagModelFactory).GetMethods().Where(m => m.IsStatic && m.Name.StartsWith("Create")))
+            System.Reflection.MethodInfo[] creates = typeof(SOMEIPBindingTagModelFactory).GetMethods().Where(m => m.IsStatic && m.Name.StartsWith("Create")).ToArray();
+            // Without this check the test would pass when no method matches, having tested nothing.
+            Assert.NotEmpty(creates);
+            foreach (System.Reflection.MethodInfo create in creates)
             {
                 object original = create.Invoke(null, null);
                 BinaryWriteArchive writer = new BinaryWriteArchive();
                 writer.AddSerializableObject(original);
                 // A known uint is written after the object and read back once the object has been
                 // read. If reading the object consumed too few or too many bytes, this value would
-                // not match. The method name serves as the assertion message, so a failure names
-                // the factory method.
+                // not match. Every check carries the method name in its message, so a failed check
+                // names the factory method.
                 writer.Add(0xC0FFEEu);
                 BinaryReadArchive reader = new BinaryReadArchive(writer.ToArray());
-                ISerializable loaded = null;
-                reader.GetSerializableObject(o => loaded = o);
+                ISerializable loaded = LoadSingleObject(reader, create.Name);
                 uint end = 0;
                 reader.Get(ref end);
-                Assert.True(original.GetType() == loaded.GetType() && end == 0xC0FFEEu, create.Name);
+                Assert.True(!ReferenceEquals(original, loaded), create.Name + " loaded the saved instance");
+                Assert.True(original.GetType() == loaded.GetType(), create.Name + " loaded a " + loaded.GetType());
+                Assert.True(end == 0xC0FFEEu, create.Name + " consumed the wrong number of bytes");
             }
         }
     }
